An application can only register an icon that has its own file, or else the first icon of its exe. Document icons are often kept inside a DLL or further down in the exe, and the usual shell notation for them, such as `C:\App\Icons.dll,2`, is silently ignored: files show the exe's first icon instead.

Please let the icon path we already pass in carry an icon index in that notation, including negative resource ids and a quoted file part. Plain icon paths, and paths that lead to no existing file, must register exactly what they do now.

DefaultIcon has two outcomes today. If IconPath is non-empty and File.Exists accepts it, the result is that path in quotes. Otherwise it is the exe in Location with a fixed index of 0. The registration service writes this string as the icon value for every ProgID it creates, so whatever DefaultIcon cannot express cannot be registered.

The gap is that the whole of IconPath is treated as a file name. With a Location of `C:\App\Editor.exe` and an IconPath of `C:\App\Icons.dll,2`, File.Exists looks for a file literally called `Icons.dll,2`, finds none, and the property gives `"C:\App\Editor.exe",0`. Nothing signals that the requested icon was dropped. Passing `C:\App\Icons.dll` alone gives `"C:\App\Icons.dll"`, which has no index, so the shell uses the first icon in it. The exe's own second icon is out of reach in the same way.

I considered a separate index property or another constructor parameter. Either would work, but it would put one shell concept into two values that have to be kept together, and it would need a rule for which file the index belongs to when the icon file is missing. The shell already has a notation that joins the two, and DefaultIcon itself produces it for the exe. Accepting that notation in IconPath leaves the constructor signature alone, and IconPath still returns what was passed.

Order matters for compatibility. A comma is legal in a Windows file name, so a file really called `Icon,2` must keep winning. I therefore keep the File.Exists test on the full IconPath first, with the same quoted result, and only try to split when it fails. After a split, the file part must exist too; if it does not, the result is still the exe with index 0. With the DLL present, the example above now becomes `"C:\App\Icons.dll",2`, while the plain `C:\App\Icons.dll` still gives `"C:\App\Icons.dll"`.

The split goes at the last comma, because folders can contain commas as well. `C:\A,B\Icons.dll,2` separates into `C:\A,B\Icons.dll` and 2. For `C:\App,2\Missing.ico` the text after the last comma is `2\Missing.ico`, which is not an integer, so nothing is split and the exe icon is used as before. A path without any comma is rejected straight away. The file part is trimmed of spaces and quotes, since the quoted form is the one DefaultIcon writes and someone may well copy a value from the registry.

Negative numbers need some care. The shell reads a negative value after the comma as a resource id rather than a position, so `Icons.dll,-101` has to survive intact. NumberStyles.Integer allows the leading sign. I parse with the invariant culture and format with it too, because some cultures use a different minus character, and plain interpolation of the number could then write a value the shell does not understand. That is the reason for the System.Globalization import.

The getter no longer reads well as a single conditional expression, so I turn it into a block with three clear outcomes and put the parsing into a private static helper beside it. The comments on IconPath and DefaultIcon have to describe the accepted notation, because it is now part of what callers may pass. One limit remains outside this class: the service's registered check compares the open command and the registered application entry, not the icon. An installation that is already registered probably has to be registered again before a changed icon reference takes effect.

A test should create a temporary file and pin these cases: the plain path gives the quoted path alone; the path followed by `,2` gives the quoted path and 2; `,-101` keeps its sign, ideally also under a culture with another minus character; and the quoted file part gives the same result as the unquoted one. It should also cover a file whose real name ends in a comma and a number, plus a missing file with an index, which must still yield the exe with 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zenvitor.VideoEditor.Components.Orc.FileAssociation.Models
@@ -28,6 +29,10 @@
 
         public string Location { get; }
 
+        /// <summary>
+        /// An icon file, or a file and icon index in the shell's notation, e.g. "C:\App\Icons.dll,2".
+        /// A negative index is a resource id.
+        /// </summary>
         public string IconPath { get; }
 
         /// <summary>False writes under HKEY_CURRENT_USER, true under HKEY_LOCAL_MACHINE.</summary>
@@ -42,8 +47,31 @@
         /// <summary>The shell command that opens a file with the application.</summary>
         public string OpenCommand => $"\"{Location}\" \"%1\"";
 
-        /// <summary>The icon file when it exists, otherwise the exe's first icon.</summary>
-        public string DefaultIcon => !string.IsNullOrEmpty(IconPath) && File.Exists(IconPath) ? $"\"{IconPath}\"" : $"\"{Location}\",0";
+        /// <summary>
+        /// The icon file when it exists, with the index IconPath gives, if any; otherwise the
+        /// exe's first icon.
+        /// </summary>
+        public string DefaultIcon
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(IconPath))
+                {
+                    // A comma is legal in a file name, so the whole path goes first.
+                    if (File.Exists(IconPath))
+                    {
+                        return $"\"{IconPath}\"";
+                    }
+
+                    if (TrySplitIconIndex(IconPath, out var file, out var index) && File.Exists(file))
+                    {
+                        return $"\"{file}\",{index.ToString(CultureInfo.InvariantCulture)}";
+                    }
+                }
+
+                return $"\"{Location}\",0";
+            }
+        }
 
         /// <summary>
         /// The label OriginFormatsArray gives the extension's pattern, or the title. For ".ve"
@@ -64,5 +92,21 @@
 
             return Title;
         }
+
+        /// <summary>Splits "file,index" at the last comma; the file part may be quoted.</summary>
+        private static bool TrySplitIconIndex(string iconPath, out string file, out int index)
+        {
+            file = null;
+            index = 0;
+
+            var comma = iconPath.LastIndexOf(',');
+            if (comma < 0 || !int.TryParse(iconPath.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            file = iconPath.Substring(0, comma).Trim().Trim('"');
+            return true;
+        }
     }
 }
